Attackers on a computer-controlled side each look for a target alone. In one turn two ready fighters can strike two different enemies and finish neither, because the roll about covering enemies, or the random pick among aggressors, comes out differently for each.

Give the combat setup an optional way to make a side concentrate its attacks: the attackers of a turn gather on one enemy, up to a chosen number of attack orders, and the rest choose freely. If that enemy falls, the side should gather on another. Sides that do not ask for this must play exactly as now.

FindAttackTarget answers for a single attacker and remembers nothing. With inAggressors set and a non-empty _agressors array it returns a random element. Otherwise it asks the finder for a target using lowestHP on a daltonian side, and on any other side it rolls Random.Range(0, 100) to choose between bestTargetWithoutCovers and bestTarget. It is probably called once for each fighter that is ready to attack, so each fighter gets an independent answer.

That independence is the cause of the scattering. Take two attackers and the default chance of 40. If the first rolls 10, it searches with bestTargetWithoutCovers; if the second rolls 70, it searches with bestTarget. When the best enemy is covering, those two searches can name different enemies. The aggressor branch scatters even more plainly: with two aggressors in the array, two attackers split between them half the time.

A daltonian side comes nearest to concentrating, since lowestHP does not depend on a roll. But it also changes which enemy is preferred and has no limit on how many fighters pile on. I want concentration to be a separate choice, so that whatever search the side already uses picks the enemy and the others then follow that pick.

I considered making this another tactic. The tactic also governs support and covering, and automatic play passes its name to the interface, so a new one would bring more along than a targeting habit. A switch beside MakeDaltonian fits better: MakeFocused takes the number of attack orders allowed on one enemy, combines with any tactic, and stays set for later waves. A negative number is treated as zero, which means off.

The state is small: the limit, the shared enemy and the number of orders given against it. FindAttackTarget returns the shared enemy first, as long as _focusOrders is below _focusLimit and that enemy still stands. Otherwise it falls through to the present branches. With the limit at zero the comparison is 0 < 0, so no extra lookup happens and the random rolls come in the same order as today.

I count orders in Attack and not in FindAttackTarget, because finding a target is not the same as giving an order. Attack returns early when the attacker cannot be selected, and such a fighter must not use up a place. JoinFocus therefore runs after the target has been passed to the selector. Whether the selector can still refuse a target at that point has to be checked; if it can, a refused order is counted, which at worst lets one follower fewer join.

Here is a turn with a limit of 2, enemies A and B, and three attackers. The first rolls 10 and its search gives B, so B becomes the shared enemy with _focusOrders at 1. The second would roll 70 and go to A under the present lines; now 1 < 2 holds and it gets B with no roll at all, which brings the count to 2. For the third, 2 < 2 is false, so it searches by itself as it does now.

That third fighter may still land on B. I accept this: the limit says how many orders are gathered on purpose, and is not a ban on the enemy. Excluding B from the free search would alter the finder's choice for fighters who are meant to choose freely, and could leave them with nobody when B is the only enemy left. The count can then pass the limit, which is harmless because the comparison simply stays false. A limit of 1 behaves like choosing alone.

The turn waits for actors between its steps, so the shared enemy can fall before later attackers are ordered. A stored reference alone is not proof that it is still in the fight, so IsFocusStanding looks it up again among the opposing side with the OnLooksAll query. That query probably yields only living fighters; this needs confirming. If the enemy is gone, the next attacker searches alone, and JoinFocus makes its pick the new shared enemy with the count restarted, even when the old limit was already full.

The same check covers a stale aggressor. If the random pick names someone who has already fallen, that enemy may be recorded, but the next attacker finds it no longer standing and searches afresh. A missing target is ignored altogether. I leave the aggressor pick itself as it is, since changing it would affect sides that have not asked to concentrate.

The shared enemy belongs to one turn. MakeOrders clears it once the side and end-of-combat check has passed, just before Standup, so last turn's choice does not carry over. CancelOrders clears it too, because a count of orders that have just been cancelled means nothing. Automatic play cancels orders before it starts a turn, and the double clearing there does no harm. The comment saying that a daltonian side always takes the lowest-HP enemy stops being true for followers, so it has to be reworded. Existing setups initialise the AI without asking for concentration, so they stay at zero.

A test should pin the off case first: with a fixed random seed, the targets match today's. With a limit of 2 and three attackers, the first two orders must share an enemy and the third must come from its own search. Further cases are an attacker that cannot be selected and takes no place, a shared enemy that falls between steps and is replaced, a second turn that starts with no shared enemy, and two aggressors, where two attackers must now always agree.

@@ -32,6 +32,17 @@
 	private ActionsManager _actionsManager;
 	private Selector _selector;
 	private bool _daltonian;
+	/// <summary>
+	/// Number of attack orders that gather on one shared enemy in a turn. Zero turns focusing off,
+	/// and then every attacker looks for its own target.
+	/// </summary>
+	private int _focusLimit;
+	private Gangster _focusTarget;
+	/// <summary>
+	/// Attack orders already given against _focusTarget. It can pass _focusLimit, because an
+	/// attacker that searches on its own may still land on the same enemy.
+	/// </summary>
+	private int _focusOrders;
 
 	public void OnAwake(CombatFinder finder, Selector selector, ActionsManager actionsManager, int side) {
 		abilityCounts = new float[] {CombatSpawner.maxValue};
@@ -55,6 +66,17 @@
 		_style = Tactics.LAZY_STYLE;
 	}
 
+	/// <summary>
+	/// Makes the attackers of a turn gather on the enemy picked by the first of them, until
+	/// attackersPerTarget orders are given against it. The remaining attackers choose alone. The
+	/// option combines with any tactic and stays set for later waves. Zero or less switches it off,
+	/// and one has the same effect as choosing alone.
+	/// </summary>
+	public void MakeFocused(int attackersPerTarget) {
+		_focusLimit = Mathf.Max(0, attackersPerTarget);
+		ClearFocus();
+	}
+
 	public void MakeDaltonian() {
 		_daltonian = true;
 	}
@@ -77,6 +99,8 @@
 	public void CancelOrders() {
 		_selector.Target = null;
 		_selector.CancelAllGangstersOrders();
+		// The counted attack orders no longer exist, so the shared enemy is forgotten with them.
+		ClearFocus();
 	}
 
 	public void MaximizeAbilityCounts() {
@@ -98,6 +122,9 @@
 		while (combat.WaitsRunners() || combat.WaitsActors()) yield return null;
 		
 		if (combat.side != _side || combat.WillBeFinished()) yield break;
+
+		// The shared enemy is chosen anew every turn.
+		ClearFocus();
 
 		Standup();
 
@@ -244,11 +271,45 @@
 		}
 	}
 	
+	void ClearFocus() {
+		_focusTarget = null;
+		_focusOrders = 0;
+	}
+
+	/// <summary>
+	/// The shared enemy may fall between two steps of a turn, so it is looked up again on the
+	/// opposing side instead of trusting the stored reference.
+	/// </summary>
+	bool IsFocusStanding() {
+		return _focusTarget && _finder.FindAll(1 - _side, "OnLooksAll").Contains(_focusTarget);
+	}
+
+	/// <summary>
+	/// Records one attack order. The target becomes the shared enemy when there is none yet or the
+	/// previous one has fallen, and the count then starts again.
+	/// </summary>
+	void JoinFocus(Gangster target) {
+		if (_focusLimit == 0 || !target) return;
+
+		if (!IsFocusStanding()) {
+			_focusTarget = target;
+			_focusOrders = 0;
+		}
+
+		if (target == _focusTarget) _focusOrders++;
+	}
+
+	/// <summary>
+	/// A focused side follows the shared enemy while it stands and has room for another order. In
+	/// every other case the attacker gets a target of its own.
+	/// </summary>
 	Gangster FindAttackTarget(Gangster idler, bool inAggressors) {
+		if (_focusOrders < _focusLimit && IsFocusStanding()) return _focusTarget;
+
 		if (inAggressors && _agressors.Length > 0) {
 			return _agressors[Random.Range(0, _agressors.Length)];
 		} else {
-			// A daltonian side always takes the lowest-HP enemy. Otherwise Random.Range(0, 100)
+			// Here a daltonian side takes the lowest-HP enemy. Otherwise Random.Range(0, 100)
 			// yields 0 to 99, so with the default chance of 40, values 0 to 39 search while
 			// ignoring covering enemies.
 			return _finder.GetGangster(1 - _side, _finder.FindTarget(idler, 1 - _side, _daltonian ? "lowestHP" : Random.Range(0, 100) < _dontSeeCoverersChance ? "bestTargetWithoutCovers" : "bestTarget"));
@@ -283,6 +344,9 @@
 		
 		_selector.OnAttack();
 		_selector.OnSelectTarget(target);
+		// Counted here and not in FindAttackTarget, so an attacker that could not be selected does
+		// not use up a place on the shared enemy.
+		JoinFocus(target);
 
 		if (_selector.Target != null) _selector.Target = null;
 	}
